A report that holds several report sets side by side says that the first set is the main one the others are compared with, yet it offers no comparison. Anyone who wants to know how a tag does in the other sets has to walk the sets, cope with tags that some of them lack, and subtract the rates by hand. For a given tag, the report should give the root row of every set and how far its possession rates lie from the main one, in set order. It should leave a gap where a comparison would mean nothing, and mark comparisons that rest on partial data.

MultiTaggingReport describes itself as several report sets side by side, with the first as the main report the others are compared with. As a report of its own it holds only the rows of that first set, so a lookup by tag on it answers for the main set alone. The other sets are reachable only through the bare Items list. The comparison that the summary speaks of is therefore left to each caller.

The arithmetic is short, but there are several ways to get it wrong. A caller can subtract in the wrong direction, trip over a set that has no row for the tag, or compare with a row that has no possessions at all. That last case matters most, because a rate of zero on an empty row looks like a real and very poor result. I want these decisions made once, beside the data they concern.

I split the work by what each type knows. DifferenceFrom on CustomReport decides whether two rows can be compared, CustomReportDifference holds the result, and MultiTaggingReport lines up the sets. GetRootRows returns one entry per item and GetRootDifferences builds on it. Both keep the order of Items, so a caller can pair a result with its set by index. Dropping the missing entries would give a shorter list but lose that pairing, so I keep null in their place. I count on GetRootRow returning null for a tag that an item lacks.

Take three sets and one tag. The main row has 200 possessions, a ppp of 0.95 and a TurnoverPercentage of 14.0. The second has 180 possessions, 1.02 and 12.5, and the third has a row with 0 possessions. Today a lookup on the combined report leads only to the row with 0.95. GetRootDifferences gives zeros for the first set, since it is compared with itself, then a Ppp of about 0.07 and a TurnoverPercentage of -1.5 for the second, and null for the third. The sign is always the row less the main row, so a negative turnover figure means fewer turnovers than the main set.

If the main set itself lacks the tag, or its row has no possessions, every entry is null, because there is nothing to measure against. GetRootRows still returns the rows that the other sets have, so a caller can show them without a comparison. With no items at all, both lists are empty. I take the main row from the first entry of GetRootRows and not from the combined report's own copy of the rows, so that both sides of the subtraction come from Items.

I limit the result to Ppp, ScorePercentage, TurnoverPercentage and ShootingFoulPercentage. These are probably all worked out per possession, so a check on possessions is the right guard for them. The field goal and free throw percentages rest on attempts, and a row can have possessions without any attempts. They would need guards of their own, so I leave them out instead of returning figures that mislead. Nested rows are left out as well: pairing them across sets needs a reliable identity for each nested row, and their position in the list is a weak one.

A row carries IsPartial while its data is incomplete, so a difference is only as good as the weaker of its two rows. The result therefore has its own IsPartial, which is true when either row is partial. I still return the figures in that case, so that the caller can choose between showing them as provisional and waiting. DifferenceFrom is a method and not a property because the rows mirror the server's report fields, and a computed property among them could be mistaken for one more field.

Existing code keeps working, since Items and the rows of the combined report stay as they are. Tests should pin the sign of the difference, the zeros for the main set, and the alignment with Items when a middle set lacks the tag. They should also cover null for zero possessions on either side, and IsPartial coming from either row. The rates are doubles, so 1.02 less 0.95 needs a tolerance in the assertion.

@@ -65,6 +65,13 @@
         public bool LinksEnabled { get; set; }
         public bool IsPartial { get; set; }
         public ReportGenerationStageType GenerationStageTypes { get; set; }
+
+        /// <summary>
+        /// The possession rates of this row less those of the main row; null if there is no main
+        /// row or one of the two has no possessions, since its rates mean nothing then.
+        /// </summary>
+        public CustomReportDifference DifferenceFrom(CustomReport main) =>
+            main != null && possessions > 0 && main.possessions > 0 ? new CustomReportDifference(this, main) : null;
     }
 
     /// <summary>
@@ -163,6 +170,28 @@
     }
 
     /// <summary>
+    /// How far the possession rates of a report row lie from those of the main row: positive where
+    /// the row has the higher rate. It is partial if either row is.
+    /// </summary>
+    public class CustomReportDifference
+    {
+        public CustomReportDifference(CustomReport row, CustomReport main)
+        {
+            Ppp = row.ppp - main.ppp;
+            ScorePercentage = row.ScorePercentage - main.ScorePercentage;
+            TurnoverPercentage = row.TurnoverPercentage - main.TurnoverPercentage;
+            ShootingFoulPercentage = row.ShootingFoulPercentage - main.ShootingFoulPercentage;
+            IsPartial = row.IsPartial || main.IsPartial;
+        }
+
+        public double Ppp { get; }
+        public double ScorePercentage { get; }
+        public double TurnoverPercentage { get; }
+        public double ShootingFoulPercentage { get; }
+        public bool IsPartial { get; }
+    }
+
+    /// <summary>
     /// The report rows of each tag: the first row of a tag is its root (the tag's first
     /// expression), the others are its nested rows.
     /// </summary>
@@ -189,7 +218,8 @@
 
     /// <summary>
     /// Reports of several report sets side by side (one TaggingReport each); as a report of its own
-    /// it holds the rows of the first (the main report the others are compared with).
+    /// it holds the rows of the first (the main report the others are compared with, see
+    /// GetRootDifferences).
     /// </summary>
     public class MultiTaggingReport : TaggingReport
     {
@@ -200,6 +230,21 @@
         }
 
         public IReadOnlyList<TaggingReport> Items { get; }
+
+        /// <summary>The tag's root row in each report, in the order of Items; null where a report has none.</summary>
+        public IReadOnlyList<CustomReport> GetRootRows(TagPlaceholder tag) =>
+            Items.Select(item => item.GetRootRow(tag)).ToList();
+
+        /// <summary>
+        /// How far the tag's root row in each report lies from that of the main report, in the order
+        /// of Items; null where the two cannot be compared.
+        /// </summary>
+        public IReadOnlyList<CustomReportDifference> GetRootDifferences(TagPlaceholder tag)
+        {
+            var rows = GetRootRows(tag);
+            var main = rows.FirstOrDefault();
+            return rows.Select(row => row?.DifferenceFrom(main)).ToList();
+        }
     }
 
     /// <summary>Possession split of a report by shot type.</summary>
